Double-clicking in the schedule list opens whatever row is selected, wherever the click lands. A double-click on the blank space below the last row, or two quick clicks on a scroll bar belonging to the list, opens the selected row for editing although the user never pointed at it. If nothing is selected, the model is asked to edit no row at all. A double-click should open the row it actually lands on, and do nothing when it lands on none, so that nobody starts changing a balance-sheet value by accident.

The handler lstProspetto_MouseDoubleClick consists of one call: it casts lstProspetto.SelectedItem to Ceebilancionivalori and hands the result to model.ModificaProspetto. It never looks at its event argument, so the position of the click plays no part. The comment above the call already admits one consequence, that a null goes through when no row is selected, but that is only half of the problem.

The other half is that WPF raises MouseDoubleClick on the whole control, not on its rows. The blank area under the last row, the border and any scroll bar in the list's own template all raise it. Clicking in those places does not normally clear the selection, so SelectedItem still holds the row chosen earlier, and the handler treats it as the one the user meant. Two quick clicks on a scroll arrow are enough to count as a double-click, which makes this easy to trigger while merely moving through a long list.

A null check on SelectedItem is the obvious small remedy, and I don't think it is sufficient. It would stop the call with no row, yet leave the more harmful case untouched, where a real but unrelated row opens for editing. The selection answers which row is current; the handler needs to know which row was hit. Those are different questions, and only the event can answer the second one.

So I take the row from e.OriginalSource, the innermost element under the pointer. ItemsControl.ContainerFromElement walks up from there to the row container belonging to lstProspetto and gives null if it meets none, and ItemContainerGenerator.ItemFromContainer turns the container back into its data item. This needs no new import, because System.Windows, System.Windows.Controls and System.Windows.Input already supply the types. I put the lookup in a private method, RigaColpita, so the handler keeps reading as a short decision. Attaching the handler to each row through a style would also work, but it would move the behaviour into the markup for no gain here.

Take a list with rows A and B where A is selected, and a double-click on the space below B. Today SelectedItem is A, so ModificaProspetto receives A. With the lookup, the walk up from the blank area finds no container, RigaColpita returns null, and the model is not called. With no selection at all, the same click today sends null to ModificaProspetto; afterwards it sends nothing. A plain double-click on B selects B and passes B both before and after, so the ordinary gesture keeps its result.

There is a reverse case too. If the list is an ordinary WPF list box or list view, which it probably is, a double-click on an unselected row with Ctrl held selects it on the first click and deselects it on the second. SelectedItem is then null although the pointer is squarely on a row, and today the model gets null. Reading the row from the event passes the right one. I leave the selection itself as the clicks left it, since the model receives the row as an argument; whether it also relies on the selection while editing still has to be checked.

Two details of the lookup need care. ContainerFromElement throws when its element is null, so a source that is not a DependencyObject has to return early. ItemFromContainer reports an unknown container with DependencyProperty.UnsetValue instead of null, and a direct cast of that would throw. Using as folds that value into the same null result as a miss. It also means an item of some other type would be ignored where the present cast raises InvalidCastException; since the handler already assumes every item is a Ceebilancionivalori, I accept that.

What a caller can notice is limited to ModificaProspetto no longer being reached from here with null or with a row that was not hit. If that method does something deliberate with null, such as showing a hint to pick a row, a double-click would no longer trigger it; that is worth a look before merging. The handler is private, and the model creates this control by passing itself to the constructor, which is unaffected. The right button can raise the same event, and I keep that as it is, subject to the same row lookup. The description at the top of the file says a double-click forwards straight to the model, which stops being true, so it has to change as well.

A test would need the control loaded on a UI thread with a few rows. It should pin down that a double-click whose source lies inside B opens B even while A is selected, that one on the blank area leaves the model uncalled both with and without a selection, and that one on a scroll bar does the same. The case of text inside a row deserves its own check, because there the source is nested several levels below the container.

@@ -1,8 +1,9 @@
 /*
  * Shows a list-style schedule whose rows are added, updated, deleted and opened for editing
- * through the shared model, with each button or a double-click forwarding straight to the matching
- * model method. Unlike the totalling schedules, it hides the model's UCBLNI summary fields on load
- * and keeps only the header aligned horizontally with the list.
+ * through the shared model, with each button forwarding straight to the matching model method. A
+ * double-click opens the row under the pointer, and does nothing when it lands on no row. Unlike
+ * the totalling schedules, it hides the model's UCBLNI summary fields on load and keeps only the
+ * header aligned horizontally with the list.
  */
 using Controlli;
 using Libreria;
@@ -49,6 +50,26 @@
                 scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
         }
 
+        // Returns the row that the mouse event landed on, or null when it landed on a part of the
+        // list that belongs to no row: the space below the last row, a scroll bar, the border.
+        private Ceebilancionivalori RigaColpita(MouseButtonEventArgs e)
+        {
+            // OriginalSource is the innermost element hit, for example the text inside a row.
+            DependencyObject elemento = e.OriginalSource as DependencyObject;
+            if (elemento == null)
+                return null;
+
+            // The search goes up from that element to the row container, and gives null when
+            // there is none on the way.
+            DependencyObject contenitore = ItemsControl.ContainerFromElement(lstProspetto, elemento);
+            if (contenitore == null)
+                return null;
+
+            // ItemFromContainer gives UnsetValue, not null, for a container it does not know;
+            // "as" turns that into null too.
+            return lstProspetto.ItemContainerGenerator.ItemFromContainer(contenitore) as Ceebilancionivalori;
+        }
+
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
             model.NuovoProspetto();
@@ -66,9 +87,13 @@
 
         private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedItem is null when no row is selected, and the cast passes that null on to
-            // ModificaProspetto.
-            model.ModificaProspetto((Ceebilancionivalori)lstProspetto.SelectedItem);
+            // The event is raised for the whole list, so SelectedItem may be a row chosen earlier
+            // and not the one under the pointer. Only the row actually hit is opened.
+            Ceebilancionivalori riga = RigaColpita(e);
+            if (riga == null)
+                return;
+
+            model.ModificaProspetto(riga);
         }
     }
 }
